Copying the selection as a paste breaks in two cases. With nothing selected it throws instead of returning anything. When the last selected object is not a block, the whole layout is measured from that object, even though it is left out of the paste itself. The paste should always be measured from the last selected block. When no block is selected, the result should be an empty paste rather than an exception.

GetPastaFromSelectedBlocks takes the selection from TheGuysYouDespise.BuildingTools.Selection.Blocks as an array. It always uses the last element as the reference transform. The loop that follows keeps only objects with a BlockBehaviour, but the reference is chosen before that filter. The comment even says a skipped object can still serve as the reference. For an empty selection, gameObjects[gameObjects.Length - 1] indexes -1 and throws IndexOutOfRangeException before anything is built.

Take a selection of [blockA, objX], where objX has no BlockBehaviour. Today blockA's position, rotation and scale are expressed relative to objX's transform, so pasting onto a block puts blockA in a place that depends on something not in the paste. With the fix, the reference is blockA. blockA then gets the identity rotation, a position at its own origin and a scale of 1 on each axis where its scale equals its local scale. Take an empty selection. Today it throws. With the fix, it returns new BSGPaste over an empty list.

An empty paste is not a new result shape. The method already returns one today whenever at least one object is selected and none of them has a BlockBehaviour. Callers that receive the paste through the add-on should therefore already cope with it. I could instead throw a clearer exception, or let the loop pick the reference lazily. Throwing would still turn "nothing selected" into a failure for a request that has a sensible empty answer. A lazy reference picked inside the forward loop cannot work, because the reference has to be known before the first block is converted.

So I search the array backwards for the last object that has a BlockBehaviour and take its transform. If none is found, I return the empty paste straight away. The conversion loop itself stays as it is: it still skips non-blocks, keeps selection order, and divides each scale axis by the reference's localScale. That scale comment still holds because the reference is now always a block. I need to rewrite the comment above the reference line, since its claim that non-blocks can be the reference is no longer true. I do not add a null check on the array entries. The existing loop calls GetComponent on them directly, and treating them differently here would be inconsistent.

Tests should pin down four cases. An empty selection returns a paste with no blocks and does not throw. A selection ending in a non-block is measured from the last real block. A selection of only non-blocks gives an empty paste. For an ordinary all-block selection, the last block still gets identity rotation and zero position, exactly as before.

@@ -102,9 +102,22 @@
         {
             List<BlockInfo> blockInfo = new List<BlockInfo>();
             GameObject[] gameObjects = TheGuysYouDespise.BuildingTools.Selection.Blocks.ToArray();
-            // The last selected object is the reference, so at least one block must be selected;
-            // objects without a BlockBehaviour are skipped but can still serve as the reference.
-            Transform lastBlockTransform = gameObjects[gameObjects.Length - 1].transform;
+            // The last selected object that is a block is the reference, so the layout is always
+            // relative to a block; objects without a BlockBehaviour are skipped. With no block
+            // selected, the paste is empty instead of failing.
+            Transform lastBlockTransform = null;
+            for (int i = gameObjects.Length - 1; i >= 0; i--)
+            {
+                if (gameObjects[i].GetComponent<BlockBehaviour>() != null)
+                {
+                    lastBlockTransform = gameObjects[i].transform;
+                    break;
+                }
+            }
+            if (lastBlockTransform == null)
+            {
+                return new BSGPaste(blockInfo);
+            }
             for (int i = 0; i < gameObjects.Length; i++)
             {
                 BlockBehaviour bb = gameObjects[i].GetComponent<BlockBehaviour>();
